A fiscal note item holds its goods value, freight, insurance, other charges and discount separately, but nothing on the item says what the line comes to once they are combined. Each screen or report has to repeat the sum and choose for itself what a missing amount means. The item should expose read-only valorLiquido and valorLiquidoUnitario, the latter per commercial unit, both empty when they cannot be worked out. Bound screens should be notified whenever an amount behind them is assigned. Stored values, validation and what gets saved must stay as they are.

The item keeps vprod, vfrete, vseg, vdesc and voutro as five independent nullable decimals. Each setter announces the change, stores the value through SetValidValue and reports completion. The comment in vprod says it is stored as given, and the one in vfrete says the four charges are not folded into it. So the entity has every input for a net amount and no member that gives the amount itself.

That leaves the arithmetic to whoever needs it, and the arithmetic has a trap. With nullable decimals, adding a null freight to a goods value of 21.00 gives null, not 21.00. Code that forgets to default one charge loses the whole total without any error. Settling the null rules once, beside the data, is the main benefit here.

The rule I want is vprod plus vfrete, vseg and voutro, less vdesc. The charges and the discount count as zero when null, because an item without freight simply has no freight. A null vprod is different: the goods value is unknown, and a total made only of freight would look like a real answer. In that case valorLiquido is null.

The second figure divides the net amount by qcom, which tells the user what one commercial unit costs after freight and discount. The qcom setter accepts null, zero and negative quantities, as its comment says, so the division needs a guard. I return null for all three, since a quantity that the item's own validation flags cannot give a meaningful unit price. Callers already treat qcom as possibly absent: the tax calculation code sends it as qcom ?? 0.

Take qcom 2, vprod 21.00, vfrete 5.00, vdesc 1.00, with vseg and voutro null. Today the entity returns those inputs and nothing more, and a plain lifted sum over all five gives null because of the two missing charges. With the new members valorLiquido is 25.00 and valorLiquidoUnitario is 12.50. If qcom then becomes 0, the net value stays 25.00 and the unit value becomes null instead of throwing a DivideByZeroException.

An obvious alternative is to have the setters keep vprod up to date, or to add a stored total. I reject both. Folding freight into vprod would change a mapped value that is probably written to the note and read by tax code, and assigning the same freight twice would add it twice. A stored total would need a column and could drift from its parts. A value computed on each read cannot disagree with its inputs.

The computed members carry neither EdmScalarProperty nor DataMember, so they stay out of the conceptual model and out of DataContract output. The price is that they cannot be used inside a LINQ to Entities query that is translated to SQL; a caller has to load the items first. That is acceptable for a figure meant for screens and reports.

A computed property alone would still leave a bound screen stale. When vfrete changes, the present setter announces vfrete and nothing else, so a control bound to the net value has no reason to read it again. The five amount setters therefore also have to announce both derived names, and the qcom setter has to announce the unit value. Quantity does not enter valorLiquido, so announcing that one from qcom would be noise.

The choice of notification method matters. ReportPropertyChanged on an entity informs the object context's change tracker as well as raising PropertyChanged, and the tracker only knows mapped members. Passing it valorLiquido on an attached item would make it fail. OnPropertyChanged, inherited from StructuralObject, raises just the event, which is exactly what a derived value needs. I put the pair of calls in one private method, so the five amount setters cannot end up announcing different sets.

The derived notices come after the setter's own report. By then the backing field is written, so any handler that reads valorLiquido sees the new amount. A handler on vprod itself also gets the new figure, because the getter holds no state. The amount setters have no equality guard, so assigning an identical value will raise the derived notices too, which matches how they already treat their own property.

I leave some results alone on purpose. A discount larger than everything else gives a negative net value, and I return it as it is; clamping to zero would hide a typing mistake. I also do not round the unit value: with vprod 10.00, no charges and qcom 3 it is a long 3.333... decimal. The number of decimals belongs to whoever displays it, and rounding here would make the unit value multiplied by the quantity miss the total by more.

Validation does not change. ehValido still counts what RegrasVioladas yields, and the item with qcom 2 and vuncom 10.5 in its comment stays valid whether or not vprod is set. Adding a rule that the net value must be positive is tempting, but it could refuse items that are accepted today, and that is a separate decision.

Existing code that assigns these properties compiles and stores the same values. Listeners to PropertyChanged will notice two additional names after an amount and one after a quantity, so a handler that does work for every event, whatever the name, will run more often. Screens that generate grid columns from public properties would probably show two new columns, which is worth checking. It also still has to be checked that no other part of this partial class already uses either name.

Tests should pin the 25.00 and 12.50 case, null from both members when vprod is null, and null only from the unit value when qcom is null, 0 or -1. A discount above the goods value should give a negative result. Another test should subscribe to PropertyChanged and assert the names raised by each of the six setters, including that qcom does not announce valorLiquido. One on an attached item should set vfrete and confirm that nothing throws and that only vfrete is listed as modified.

@@ -67,6 +67,65 @@
     public bool ehValido() => RegrasVioladas().Count() == 0;
 
     /// <summary>
+    /// Net value of the item: vprod plus vfrete, vseg and voutro, less vdesc. Read-only and worked
+    /// out again on every read, so it is not part of the mapped model and DataContract
+    /// serialization leaves it out. For example, vprod 21.00, vfrete 5.00 and vdesc 1.00 give
+    /// 25.00. It is null while vprod is null.
+    /// </summary>
+    public Nullable<decimal> valorLiquido
+    {
+      get
+      {
+        // Without a goods value the total is unknown. Returning only the charges would look like a
+        // real net value, so the result is null instead.
+        if (this.vprod == null)
+          return null;
+
+        // A charge that was never filled in counts as 0. Adding the nullable values directly would
+        // turn the whole sum into null as soon as one of them is missing.
+        decimal acrescimos = this.vfrete.GetValueOrDefault(0)
+          + this.vseg.GetValueOrDefault(0)
+          + this.voutro.GetValueOrDefault(0);
+
+        // A discount larger than the rest gives a negative value, which is returned as it is so
+        // that the mistake stays visible.
+        return this.vprod.Value + acrescimos - this.vdesc.GetValueOrDefault(0);
+      }
+    }
+
+    /// <summary>
+    /// Net value of one commercial unit: valorLiquido divided by qcom. Computed on every read and
+    /// not rounded, so the number of decimals is up to whoever displays it. With a net value of
+    /// 25.00 and qcom 2 it gives 12.50.
+    /// </summary>
+    public Nullable<decimal> valorLiquidoUnitario
+    {
+      get
+      {
+        Nullable<decimal> liquido = this.valorLiquido;
+
+        // The qcom setter accepts null, zero and negative quantities. None of them gives a
+        // meaningful unit value, and zero would make the division throw.
+        if (liquido == null || this.qcom == null || this.qcom <= 0)
+          return null;
+
+        return liquido.Value / this.qcom.Value;
+      }
+    }
+
+    /// <summary>
+    /// Tells bound controls to read both net values again. Called by the setter of every amount
+    /// that enters valorLiquido, after that setter has reported its own change.
+    /// </summary>
+    private void NotificarValorLiquido()
+    {
+      // OnPropertyChanged only raises the PropertyChanged event. ReportPropertyChanged would also
+      // inform the change tracker, which accepts mapped members only.
+      this.OnPropertyChanged(nameof(valorLiquido));
+      this.OnPropertyChanged(nameof(valorLiquidoUnitario));
+    }
+
+    /// <summary>
     /// Este método executa as validações na classe NFProdutos 
     /// </summary>
     public IEnumerable<RegraViolada> RegrasVioladas()
@@ -360,6 +419,8 @@
         // rejects.
         this._qcom = StructuralObject.SetValidValue(value, "qcom");
         this.ReportPropertyChanged("qcom");
+        // The quantity only divides the net value, so valorLiquido itself is not affected.
+        this.OnPropertyChanged(nameof(valorLiquidoUnitario));
       }
     }
     private Nullable<decimal> _qcom;
@@ -404,6 +465,8 @@
         // qcom 2 and vuncom 10.50 it keeps whatever was assigned rather than becoming 21.00.
         this._vprod = StructuralObject.SetValidValue(value, "vprod");
         this.ReportPropertyChanged("vprod");
+        // Setting vprod to null also empties both net values, so they are announced in every case.
+        this.NotificarValorLiquido();
       }
     }
     private Nullable<decimal> _vprod;
@@ -505,9 +568,11 @@
       {
         this.ReportPropertyChanging("vfrete");
         // vfrete, vseg, vdesc and voutro are each stored as given; their setters do not fold them
-        // into vprod, and no validation rule reads them.
+        // into vprod, and no validation rule reads them. They are combined only when valorLiquido
+        // is read, so each of these setters announces the net values after its own change.
         this._vfrete = StructuralObject.SetValidValue(value, "vfrete");
         this.ReportPropertyChanged("vfrete");
+        this.NotificarValorLiquido();
       }
     }
     private Nullable<decimal> _vfrete;
@@ -528,6 +593,7 @@
         this.ReportPropertyChanging("vseg");
         this._vseg = StructuralObject.SetValidValue(value, "vseg");
         this.ReportPropertyChanged("vseg");
+        this.NotificarValorLiquido();
       }
     }
     private Nullable<decimal> _vseg;
@@ -548,6 +614,9 @@
         this.ReportPropertyChanging("vdesc");
         this._vdesc = StructuralObject.SetValidValue(value, "vdesc");
         this.ReportPropertyChanged("vdesc");
+        // The discount is the only amount that valorLiquido subtracts; it is stored as a positive
+        // number.
+        this.NotificarValorLiquido();
       }
     }
     private Nullable<decimal> _vdesc;
@@ -568,6 +637,7 @@
         this.ReportPropertyChanging("voutro");
         this._voutro = StructuralObject.SetValidValue(value, "voutro");
         this.ReportPropertyChanged("voutro");
+        this.NotificarValorLiquido();
       }
     }
     private Nullable<decimal> _voutro;
